When a channel scan raises an alarm and the configured sound file is missing or is not a playable wave file, the operator hears nothing. The first scan fails with an exception, and every later scan treats the file as already playing. An alarm must never be silent for that reason. A scan's alarm should fall back to the default sound, also when no file is given, and to a repeating system beep if the default will not play either. Trying a broken file directly should still fail, and do so on every attempt, not just the first.

The fault sits in the order of work inside SetAlarm. It stops the old sound, stores the full path in _playingPath, sets SoundLocation, and only then calls PlayLooping. PlayLooping is the step that can fail: SoundPlayer throws a FileNotFoundException for a missing file and an InvalidOperationException for a file that is not a PCM wave. By then the class has already recorded the file as playing.

That record does the real damage. The check near the top returns at once when the requested full path equals _playingPath, so that a loop is not restarted by every scan. After a failed start the same check matches, and the method returns quietly with nothing sounding. One exception is followed by silence for as long as the alarm lasts, and PlayingPath names a file that is not playing.

Take a program folder of C:\Client and a level file alarm2.wav that has been deleted. The first SetChlsAlarm(true, "alarm2.wav") with sound enabled reaches SetAlarm, stores C:\Client\alarm2.wav and throws out of PlayLooping. The second call computes the same full path, finds it equal to _playingPath and returns. No exception, no sound, and no hint that anything is wrong.

Fire alarms have the same weakness. They always ask for DefaultPath, which is fangkongjingbao.wav, and that file can be missing or damaged like any other. The most serious alarm in the client therefore depends on a single file on disk with nothing behind it.

The smallest repair is to store _playingPath only after PlayLooping returns. I want that in any case, because it makes the field truthful. On its own it is not enough, though: each scan would then throw afresh, and the operator would still hear nothing. The alarm needs something else to sound, so I add a chain of the requested file, then the default file, then the system beep.

The next question is who gets the fallback. SetAlarm also has direct callers: the sound settings use it to try a chosen file, and the time-out alarm uses it with the default file. Playing the default when somebody is testing a broken file would tell them that the file works. So SetAlarm keeps throwing, and only the scan's outcome in SetChlsAlarm goes through the fallback. A direct caller notices one difference: a second attempt at the same broken file now throws again instead of returning as if all were well. The time-out alarm gets no beep from this, which I accept, since its call looks the same as a trial of a file.

To share the start of a file I move the path resolution into FullPath and the start itself into Play, which keeps the early return for a file already playing. TryPlay wraps both and turns any exception into false. I catch broadly there on purpose. Besides the two SoundPlayer exceptions, a badly formed path can make the Path methods throw, and whatever the reason is, the right answer is still to sound something else.

A substitute must not stutter. If every scan tried alarm2.wav again, Play would stop the default sound, fail, and start the default from its beginning, over and over. I therefore remember the requested path in _failedPath once a substitute has taken over, and SoundScanAlarm returns at once when the same path is asked for again. Stop clears it, so the memory lasts no longer than the sound it belongs to. The price is that a file put back during an alarm is not picked up until the sound has stopped or another file has been tried, which seems a fair trade.

With the same example, the first scan now fails on C:\Client\alarm2.wav inside TryPlay, starts C:\Client\fangkongjingbao.wav, and keeps alarm2.wav in _failedPath. PlayingPath gives the default file, which is what is really heard. The second scan matches _failedPath and leaves the loop alone. If the default is gone as well, the first scan starts the beep, PlayingPath is null, and the second scan lets the beep go on.

A fire alarm that arrives while the default is standing in for alarm2.wav also behaves. It asks for DefaultPath, Play finds that file already playing and returns, and the sound continues without a break. If the fire alarm itself cannot get the default file, SoundScanAlarm goes straight to the beep without trying the same file twice. When the request later changes to a good file, Play stops whatever is sounding, beep or substitute, before it starts that file.

An empty or null path needs a decision of its own. Today null makes Path.Combine throw, and an empty string resolves to the program folder, which is no sound file. The comment on DefaultPath already calls it the sound for when no level has a file of its own, so SoundScanAlarm simply takes the default in both cases. SetAlarm with such a path is left to fail as it does now.

For the beep I use SystemSounds.Beep on a System.Threading.Timer with a period of 1000 ms. A Windows Forms timer needs a message loop on the thread that creates it, and I should not assume that a scan reports from the window's thread. I write the timer's full name because System.Windows.Forms brings in a Timer too. The beep can still be muted by the machine's sound scheme, so it is a last resort and not a guarantee.

Every way of ending the sound has to end the beep too, so the timer is disposed in Stop, next to the player. The off branch of SetAlarm calls Stop, and shutdown with CloseCom probably does as well, which I still have to check. A callback already under way when the timer is disposed may give one last beep, which is harmless. Play calls Stop before each new start, so two timers can never run side by side. The comment on PlayingPath says that null means silent, which the beep makes untrue, so I reword it, along with those on DefaultPath, SetAlarm and SetChlsAlarm.

Tests should pin the state rather than the audio. With a missing level file and a valid default, two calls to SetChlsAlarm should throw nothing and leave PlayingPath at the default's full path. With both files missing, neither call should throw and PlayingPath should be null. SetAlarm(true, ...) on a missing file should throw on both of two calls, with PlayingPath null after each. A scan without an alarm should leave PlayingPath null, and a level file restored after that should be the one that plays on the next alarm.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The sound played when no level has a file of its own.
+        /// The sound played when no level has a file of its own, when a level's file will not play,
+        /// and for a fire alarm.
         /// </summary>
         public const string DefaultPath = "fangkongjingbao.wav";
 
@@ -47,6 +48,22 @@
 
         private string _playingPath;
 
+        /// <summary>
+        /// The time between two system beeps (ms).
+        /// </summary>
+        private const int BeepInterval = 1000;
+
+        /// <summary>
+        /// Repeats the system beep while no file can sound the alarm (null: no beep).
+        /// </summary>
+        private System.Threading.Timer _beepTimer;
+
+        /// <summary>
+        /// The file a scan asked for that would not play, while a substitute sounds in its place
+        /// (null: no substitute).
+        /// </summary>
+        private string _failedPath;
+
         public static CommonAlarmVoice Instance
         {
             get { return _instance; }
@@ -73,7 +90,8 @@
         public List<AlarmChlInfo> lstAlarmInfo = new List<AlarmChlInfo>();
 
         /// <summary>
-        /// The file playing now (null: silent).
+        /// The file playing now (null: no file plays; a scan's alarm may still sound as the system
+        /// beep).
         /// </summary>
         public string PlayingPath
         {
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Starts (bOn) the file path in a loop, a relative path taken from the program's folder;
-        /// or stops the sound.
+        /// or stops the sound. A file that will not play throws each time it is asked for, and
+        /// nothing sounds in its place.
         /// </summary>
         public void SetAlarm(bool bOn, string path)
         {
@@ -105,53 +124,115 @@
                     Stop();
                     return;
                 }
-                string fullPath = Path.IsPathRooted(path) ? path : Path.Combine(Application.StartupPath, path);
-                if (fullPath == _playingPath)
+                Play(FullPath(path));
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a channel scan: a fire alarm always sounds the default file; any other
+        /// alarm (bLight) sounds path when the settings ask for sound (IsBeep, AlarmType 1 light and
+        /// sound or 3 sound only); with no alarm the sound stops. A file that will not play does not
+        /// silence the alarm: the default file sounds instead, or else the system beep.
+        /// </summary>
+        public void SetChlsAlarm(bool bLight, string path)
+        {
+            int fireAlarms;
+            lock (_lock)
+            {
+                fireAlarms = lstAlarmInfo.Count;
+                lstAlarmInfo.Clear();
+            }
+            if (fireAlarms > 0)
+            {
+                SoundScanAlarm(DefaultPath);
+                return;
+            }
+            bool sound = bLight && SysConfig != null && SysConfig.IsBeep && (SysConfig.AlarmType == 1 || SysConfig.AlarmType == 3);
+            if (sound)
+            {
+                SoundScanAlarm(path);
+            }
+            else
+            {
+                SetAlarm(false, path);
+            }
+        }
+
+        /// <summary>
+        /// Stops the alarm output when the client closes.
+        /// </summary>
+        public void CloseCom()
+        {
+            lock (_lock)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sounds a scan's alarm from the file path (none given: the default file), or from a
+        /// substitute when it will not play: the default file, then the system beep. The substitute
+        /// sounds on, and path is not tried again, until the sound stops or another file is tried.
+        /// </summary>
+        private void SoundScanAlarm(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                path = DefaultPath;
+            }
+            lock (_lock)
+            {
+                if (path == _failedPath || TryPlay(path))
                 {
                     return;
                 }
-                Stop();
-                if (null == _player)
+                if (path == DefaultPath || !TryPlay(DefaultPath))
                 {
-                    _player = new SoundPlayer();
+                    _beepTimer = new System.Threading.Timer(state => SystemSounds.Beep.Play(), null, 0, BeepInterval);
                 }
-                _playingPath = fullPath;
-                _player.SoundLocation = fullPath;
-                _player.PlayLooping();
-            }
-        }
-
-        /// <summary>
-        /// The outcome of a channel scan: a fire alarm always sounds the default file; any other
-        /// alarm (bLight) sounds path when the settings ask for sound (IsBeep, AlarmType 1 light and
-        /// sound or 3 sound only); with no alarm the sound stops.
-        /// </summary>
-        public void SetChlsAlarm(bool bLight, string path)
-        {
-            int fireAlarms;
-            lock (_lock)
-            {
-                fireAlarms = lstAlarmInfo.Count;
-                lstAlarmInfo.Clear();
-            }
-            if (fireAlarms > 0)
-            {
-                SetAlarm(true, DefaultPath);
+                _failedPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Plays the file path; false when it will not play, whatever the reason.
+        /// </summary>
+        private bool TryPlay(string path)
+        {
+            try
+            {
+                Play(FullPath(path));
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Plays a file in a loop in place of the present sound; a file already playing plays on.
+        /// </summary>
+        private void Play(string fullPath)
+        {
+            if (fullPath == _playingPath)
+            {
                 return;
             }
-            bool sound = bLight && SysConfig != null && SysConfig.IsBeep && (SysConfig.AlarmType == 1 || SysConfig.AlarmType == 3);
-            SetAlarm(sound, path);
-        }
-
-        /// <summary>
-        /// Stops the alarm output when the client closes.
-        /// </summary>
-        public void CloseCom()
-        {
-            lock (_lock)
-            {
-                Stop();
-            }
+            Stop();
+            if (null == _player)
+            {
+                _player = new SoundPlayer();
+            }
+            _player.SoundLocation = fullPath;
+            _player.PlayLooping();
+            // only a file that really started counts as playing
+            _playingPath = fullPath;
+        }
+
+        private static string FullPath(string path)
+        {
+            return Path.IsPathRooted(path) ? path : Path.Combine(Application.StartupPath, path);
         }
 
         private void Stop()
@@ -160,6 +241,12 @@
             {
                 _player.Stop();
             }
+            if (_beepTimer != null)
+            {
+                _beepTimer.Dispose();
+                _beepTimer = null;
+            }
+            _failedPath = null;
             _playingPath = null;
         }
     }
